Pausing is only a flag today: the time scale keeps running behind a pause menu, so physics and timers go on while the game looks stopped. Slow motion is toggled elsewhere by writing the time scale directly, so the `slomo` flag and the real speed can disagree. A forced unpause or a race reset puts the speed back to normal but leaves the flag saying slow motion is on. Callers need an opt-in pause that actually stops time and resumes at the speed that was running. They also need a way to switch slow motion that keeps the flag and the speed in step, including while paused. A reset must clear both.

Right now `pause()` only sets `ispaused`, and its doc comment says so plainly: pause and paused leave Time.timeScale alone. Anything that wants a real halt has to set Time.timeScale itself. It also has to remember what the scale was, because slow motion may be running. Nothing in Globals helps with that. `unpause(true)` forces the scale back to 1, and its comment says this undoes the 0.1 slow motion that the camera script toggles with the M key.

The `slomo` field sits under its own comment with nothing in the class that reads or writes it. Slow motion is therefore driven from outside, probably by the camera script setting Time.timeScale and flipping the flag together. The weakness is that `unpause(true)` resets only the scale. `resetValues` calls `unpause(true)`, and both `restartRace` and `StartRace` go through it. So after a restart in slow motion, the scale is 1 but `slomo` is still true. The next toggle would then read the wrong state.

Here is a concrete case. Slow motion is on, so the scale is 0.1 and `slomo` is true, and the player opens a menu that calls `pause()`. The scale stays at 0.1, so the race keeps creeping along behind the menu. If the menu zeroes the scale itself and later restores it to 1, slow motion is silently lost. If the race is then restarted, `resetValues` leaves the scale at 1 and `slomo` at true.

I want Globals to own the time scale for these two features. Pausing with a freeze should drop the scale to 0 and remember the scale that was running, whether 1 or 0.1. A plain `unpause()` should give that scale back. A new slow-motion setter should set the flag and the scale together, and a forced unpause should clear everything.

For the freeze I add an overload `pause(bool freezeTime)` and keep the parameterless `pause()` as a thin call to it with false. I could have given `pause` an optional parameter the way `unpause` has one. But that changes the method's signature, and any code that passes `Globals.pause` as an `Action` would stop compiling. `StartRace` and `restartRace` are already passed around that way elsewhere, so an overload is the safer shape. A plain `pause()` keeps its exact meaning: set the flag and touch nothing else.

Two private fields back the freeze. `timeFrozen` records that `pause(true)` is holding the scale at 0. `frozenTimeScale` holds the scale to bring back. When `pause(true)` runs while `timeFrozen` is already true, it must not overwrite `frozenTimeScale`, or it would capture the 0 it set itself. The guard `freezeTime && !timeFrozen` covers that. Two nested freezing pauses followed by one `unpause()` return to the original scale. The saved value comes from Time.timeScale at the moment of freezing, so slow motion started by the camera script's direct write is captured too.

`unpause` gets two branches. The forced branch keeps setting the scale to 1, as today. It also clears `timeFrozen`, resets `frozenTimeScale` to 1 and sets `slomo` to false, which fixes the stale flag after a reset. The non-forced branch only acts when `timeFrozen` is true: it releases the freeze and restores `frozenTimeScale`. A plain `unpause()` after a plain `pause()` therefore still only clears the flag and leaves the scale as it was. That matters because tests call `Globals.unpause()` and must get the same result as before.

For slow motion I add `SLOMO_SCALE` as a public constant of 0.1, the same value the existing comment attributes to the M key. I also add `setSlomo(bool)` and a `toggleSlomo()` that flips the current flag. `setSlomo` always updates `slomo`. If time is frozen, it writes the new scale into `frozenTimeScale` instead of Time.timeScale, so switching slow motion from a pause menu does not unfreeze the game. The new speed then takes effect on `unpause()`. Otherwise it writes Time.timeScale directly. A small `timeIsFrozen()` getter sits beside `paused()` so menus can tell a real freeze from a flag-only pause.

An alternative would be to make every `pause()` freeze time. That would change behaviour for existing callers that rely on the game running while the flag is up, such as intro or finish overlays. Globals has no reason to assume those are safe to stop, so the freeze stays opt-in.

There is an edge case I cannot fix from here. If the camera script keeps writing Time.timeScale on its M key while time is frozen, it would break the freeze. It would also bypass `frozenTimeScale`, and the next `unpause()` would restore the old remembered value over it. The camera script should probably move to `toggleSlomo()`, but that is a separate change to that file. Until then, a direct write followed by `unpause(true)` still resets everything consistently, which is the case the reset path cares about.

The forced unpause now also sets `slomo` to false, and callers will notice this. After `restartRace` or `StartRace`, code that reads `Globals.slomo` sees false, matching the scale of 1. I consider that the intended fix. I update the comment on `unpause` to say forcing ends slow motion from either source and drops any frozen time. I replace the doc comment on `ispaused`, since "pause and paused leave Time.timeScale alone" is no longer true for the overload. The header comment describing `resetValues` also gets updated to say it ends slow motion and frozen time as well as restoring the scale.

Worked through with values: the scale is 0.1 and `slomo` is true, and a menu calls `pause(true)`. The scale becomes 0 and `frozenTimeScale` becomes 0.1. The player turns slow motion off from the menu with `setSlomo(false)`, so `slomo` becomes false, `frozenTimeScale` becomes 1 and the scale stays 0. Then `unpause()` makes the scale 1 and `timeIsFrozen()` returns false. Under today's lines the same menu could only set the flag, and the scale would have stayed at 0.1 throughout. Second case: the scale is 0.1 and `slomo` is true when `restartRace` runs. Today that ends with a scale of 1 and `slomo` true; afterwards it ends with a scale of 1 and `slomo` false.

Tests should pin several things. `pause()` alone leaves Time.timeScale unchanged. `pause(true)` followed by `unpause()` restores a scale of 0.1 when that was running. Calling `pause(true)` twice still restores the original scale. `setSlomo` while frozen leaves the scale at 0 and applies on unpause. `toggleSlomo()` twice returns to the starting state. `unpause(true)` and `resetValues` leave `slomo` false, `timeIsFrozen()` false and the scale at 1. The existing checks on `raceIsOn`, `playerFinished` and `getMuted` are unaffected, because none of those fields are touched.

@@ -1,7 +1,8 @@
 /*
  * Holds static race state shared by the scripts across scene loads: player choices, race and pause
- * flags, sound settings, the level number and scene-transition flags. resetValues clears the race
- * flags and restores the time scale; restartRace and StartRace both call it and then load the
+ * flags, slow motion and optionally frozen time, sound settings, the level number and
+ * scene-transition flags. resetValues clears the race flags, ends slow motion and any time frozen
+ * by a pause and restores a time scale of 1; restartRace and StartRace both call it and then load the
  * LoadingScreen scene. The finish and message helpers look up GUI objects by path and switch
  * panels by moving them between a z of 1026 and -1 rather than deactivating them, some of them
  * also showing a banner ad. getRacePathTex picks the minimap texture from level.
@@ -16,9 +17,17 @@
     public static int chosenModel;
     public static inGameGui _inGameGui;
     /// <summary>
-    /// Only a flag; pause and paused leave Time.timeScale alone.
+    /// Pause flag. pause() leaves Time.timeScale alone; only pause(true) also freezes time.
     /// </summary>
     private static bool ispaused = false;
+    /// <summary>
+    /// True while pause(true) holds Time.timeScale at 0.
+    /// </summary>
+    private static bool timeFrozen = false;
+    /// <summary>
+    /// Time scale to bring back when frozen time is released, for example 1 or SLOMO_SCALE.
+    /// </summary>
+    private static float frozenTimeScale = 1f;
     private static float VOLUME = 1;
     public static bool raceIsOn = false;
     public static bool playerFinished = false;
@@ -43,6 +52,10 @@
 
     //slomo
     public static bool slomo = false;
+    /// <summary>
+    /// Time scale used while slow motion is on, the same 0.1 as the camera script's M key.
+    /// </summary>
+    public const float SLOMO_SCALE = 0.1f;
 
     public static void setVolume(float volume)
     {
@@ -63,18 +76,41 @@
     //Zastavi hru
     public static void pause()
     {
+        pause(false);
+    }
+
+    // With freezeTime the time scale drops to 0 and the running scale (normal or slow motion) is
+    // kept for unpause. Without it only the flag is set. A second freezing pause keeps the scale
+    // remembered by the first one.
+    public static void pause(bool freezeTime)
+    {
         ispaused = true;
+        if (freezeTime && !timeFrozen)
+        {
+            frozenTimeScale = Time.timeScale;
+            timeFrozen = true;
+            Time.timeScale = 0f;
+        }
     }
 
     //Spusti hru
     public static void unpause(bool forceUnpause = false)
     {
         ispaused = false;
-        // Forcing also restores a time scale of 1, which undoes the 0.1 slow motion toggled by the
-        // M key in the camera script.
+        // Forcing restores a time scale of 1 and ends slow motion, whether it was toggled by the
+        // M key in the camera script or through setSlomo, and drops any frozen time.
         if (forceUnpause)
         {
+            timeFrozen = false;
+            frozenTimeScale = 1f;
+            slomo = false;
             Time.timeScale = 1f;
+        }
+        else if (timeFrozen)
+        {
+            // Release time frozen by pause(true) at the scale that was running before.
+            timeFrozen = false;
+            Time.timeScale = frozenTimeScale;
         }
     }
 
@@ -82,6 +118,33 @@
     public static bool paused()
     {
         return ispaused;
+    }
+
+    // Returns true while pause(true) holds the time scale at 0.
+    public static bool timeIsFrozen()
+    {
+        return timeFrozen;
+    }
+
+    // Turns slow motion on or off and keeps the slomo flag and Time.timeScale in step. While time is
+    // frozen by pause(true) the new scale is only remembered and takes effect on unpause.
+    public static void setSlomo(bool enabled)
+    {
+        slomo = enabled;
+        float scale = enabled ? SLOMO_SCALE : 1f;
+        if (timeFrozen)
+        {
+            frozenTimeScale = scale;
+        }
+        else
+        {
+            Time.timeScale = scale;
+        }
+    }
+
+    public static void toggleSlomo()
+    {
+        setSlomo(!slomo);
     }
 
     //Spusti zavod
